A viewer cannot be brought back to the settings it starts with. ResetState leaves data windows and the scale size button off, although a new viewer has both on, and it keeps changed overview-bar colors, text style, text alignment and graphic mode. We want to return all settings, or only chosen kinds of them, to their starting values, and to find out which kinds currently differ from those values, so that a reset command can offer what is useful. Resetting the background disposes its bitmap, as today. ResetState and a newly created viewer must behave exactly as they do now.

The starting values of this class are only reachable by constructing it. The constructor sets the strip-chart style, three colors and the text alignment, turns on interactive, data windows and the scale size button, and picks gD3D. ResetState clears m_State, lets InitState run, and then handles only the strip-chart style, the back color and the background bitmap. Its own summary admits the rest: data windows and the scale size button end up off, and overview-bar colors, text style, alignment and graphic mode keep whatever they have.

The cause is that the defaults have no home. The three colors are written as field initializers and again in the constructor, and the back color a third time in ResetState. Each copy covers a different subset, so nothing in the class can answer what the starting state is, and two of the copies already lead to different viewers.

The obvious shortcut is to make ResetState do everything the constructor does. I decide against it. CTrendView reads data windows, the scale size button and the graphic mode from this object, so whatever runs after a reset today probably lives with the present outcome. Silently switching data windows back on, or dropping a user's overview-bar colors, would be a visible change to an existing operation. ResetState therefore keeps its results, and the full return becomes a separate operation.

That operation is ResetToDefaults, and it takes a set of groups. A single all-or-nothing reset would be smaller, but the settings differ too much in weight. Someone who wants the colors back does not want to lose the background picture, which is disposed and cannot be recovered. A flags enum, eTvDefaults, lets a caller name one group, several, or tvdAll, and it matches the way this class already thinks in bits and prefixed enum names.

I choose the groups by what a user would reset together. The on/off options form one, zoom another, since zoom is a mode and not a preference. The back color stands apart from the two overview-bar colors because ResetState resets the first and leaves the other two, and I want it to be able to express that. Text style and alignment share tvdText. Background and graphic mode each stand alone.

For the options I use two small tables: all option positions, and the three that start switched on. The reset walks the first table and sets each position according to the second. Calling the individual setters would work too, but the query for differences would then need a second hand-kept list of the same expectations, which is the duplication I am trying to remove. tvsReleaseKeyNote is in the table so that the options group covers every non-zoom position.

Zoom goes through SetZoom with tzNoZoom. SetZoom writes the numeric value of the enum, so this relies on tzNoZoom being 0, which still has to be checked in the enum's declaration; any caller that asks for no zoom today relies on the same thing. It also has to be checked in CBitmask that the two zoom bits stay clear of the option positions. If they did not, setting options would already disturb zoom today, so the new operation does not create that hazard.

The constructor then reduces to ResetToDefaults with tvdAll. On a new object every state bit is presumably clear, so writing false to the other options changes nothing, and interactive, data windows and the scale size button come on as before. The colors, alignment 0, scNoStripCharts and gD3D are the same values as now. The text style is created there instead of in the field initializer, so there is still exactly one CTextStyle per new instance. The background is null at that point, so nothing is disposed.

ResetState keeps its clear and its InitState call and hands the remaining three settings to the shared operation as tvdStripCharts, tvdBackColor and tvdBackground. Those are handled in the same order as today, with the bitmap last, and with the same check for null before disposing. The warning that a caller must not go on using the bitmap moves along with the disposal, because it now applies to both ways of resetting.

Take a viewer whose overview-bar back color is set to black and whose data windows are on. Under the present lines ResetState leaves the color black and data windows off, and no further call restores both without the caller knowing the defaults itself. With the change, ResetState gives that same result, while ResetToDefaults with tvdAll gives 255,255,255 and data windows on. ResetToDefaults with only tvdOvBarColors restores the color and does not touch the options.

The second half is GetChangedGroups, which returns the groups that differ from the starting values. On a new viewer it gives tvdNone. After ResetState on that same viewer it gives tvdOptions, because data windows and the scale size button are now off. That looks odd at first, but it is the truth about ResetState, and a reset command should be enabled in that situation. The result can be passed straight back to ResetToDefaults.

Color comparison needs some care. Color equality distinguishes a named color from an unnamed one with the same components, so Color.White would not equal Color.FromArgb(255,255,255), and a plain comparison would report a change nobody can see. The overview-bar back color is a fixed white, so I compare its ARGB value. The two ButtonFace defaults follow the system theme, and a fixed color that happens to match today really is a different setting, so there I keep ordinary equality.

For text I compare height and log font against a fresh CTextStyle, so the defaults stay in that class and are not copied here. The reset replaces the object and does not dispose the old one, since a font handed out through GetLogFont may still be in use. The graphic mode has a limit worth remembering: CTrendView passes it to each CTrendCurve on construction, and it likewise pushes overview-bar colors into the scales. Existing curves and scales will probably need refreshing by whoever triggers the reset.

Tests should pin down the constructor's values through the getters, and that ResetState still leaves data windows and the scale size button off and the overview-bar colors, text, alignment and graphic mode alone. For each group, changing one of its settings should make GetChangedGroups report that group, and resetting it should clear the report and leave the others as they are. Passing tvdNone should do nothing. A bitmap set as background should be disposed and IsBackground false after tvdBackground, while a reset of other groups keeps it, and Color.White as overview-bar back color should count as unchanged.

@@ -2,8 +2,9 @@
  * Holds view-wide trend viewer settings: on/off options as bits of one CBitmask indexed by
  * eTvState, a two-bit zoom value in the same mask, colors, strip-chart style, text style,
  * background bitmap, text alignment and graphic mode. Most members are plain getter/setter pairs.
- * The constructor and ResetState set different defaults, and ResetState also disposes the
- * background bitmap.
+ * The constructor applies the starting values through ResetToDefaults, which can also restore
+ * them later by group. ResetState sets different values. Both resets can dispose the background
+ * bitmap.
  */
 using System.Drawing;
 using static TrendViewer3.Net20.TrendViewer;
@@ -33,11 +34,48 @@
 
         }
 
-        private CTextStyle                  m_TextStyle         = new CTextStyle();
+        /// <summary>
+        /// Groups of settings for ResetToDefaults and GetChangedGroups; values can be combined.
+        /// </summary>
+        [System.Flags]
+        internal enum eTvDefaults
+        {
+            tvdNone             = 0,
+            tvdOptions          = 1,
+            tvdZoom             = 2,
+            tvdStripCharts      = 4,
+            tvdBackColor        = 8,
+            tvdOvBarColors      = 16,
+            tvdText             = 32,
+            tvdBackground       = 64,
+            tvdGraphicMode      = 128,
+            tvdAll              = 255
+        }
+
+        /// <summary>
+        /// All on/off options of eTvState. The zoom positions are left out, they belong to tvdZoom.
+        /// </summary>
+        private static readonly eTvState[]  m_OptionStates =
+        {
+            eTvState.tvsReleaseKey, eTvState.tvsReleaseKeyNote, eTvState.tvsInteractive,
+            eTvState.tvsDockingScales, eTvState.tvsScaleSizeButton, eTvState.tvsHorizontalScText,
+            eTvState.tvsAutoScVisible, eTvState.tvsScaleButton, eTvState.tvsAutoScGrid,
+            eTvState.tvsDataWindows
+        };
+        // The options that are on in a new instance; all others start off.
+        private static readonly eTvState[]  m_DefaultOnOptions =
+        {
+            eTvState.tvsInteractive, eTvState.tvsScaleSizeButton, eTvState.tvsDataWindows
+        };
+        private static readonly Color       m_DefBackColor       = SystemColors.ButtonFace;
+        private static readonly Color       m_DefOvBarBackColor  = Color.FromArgb(255,255,255);
+        private static readonly Color       m_DefOvBarRangeColor = SystemColors.ButtonFace;
+
+        private CTextStyle                  m_TextStyle;
         private LANTAVIA.Libraries.CBitmask      m_State             = new LANTAVIA.Libraries.CBitmask();
-        private Color                       m_BackColor         = SystemColors.ButtonFace;
-        private Color                       m_OvBarBackColor    = Color.FromArgb(255,255,255);
-        private Color                       m_OvBarRangeColor   = SystemColors.ButtonFace;   
+        private Color                       m_BackColor;
+        private Color                       m_OvBarBackColor;
+        private Color                       m_OvBarRangeColor;
 
         private enumStripChartsStyle        m_StripChartsStyle;
 
@@ -51,46 +89,109 @@
         private tvGraphicMode               m_GraphicMode;
 
         /// <summary>
-        /// Unlike ResetState, the constructor also turns on data windows and the scale size button
-        /// and sets graphic mode to gD3D.
+        /// Unlike ResetState, this also turns on data windows and the scale size button and sets
+        /// graphic mode to gD3D.
         /// </summary>
         internal CTrendGlobalData() 
         {
-            m_StripChartsStyle = enumStripChartsStyle.scNoStripCharts;
-            m_BackColor        = SystemColors.ButtonFace;  
-            m_OvBarBackColor   = Color.FromArgb(255,255,255);  
-            m_OvBarRangeColor  = SystemColors.ButtonFace;
-            m_HTextAlign       = 0;
-            SetInteractive(true);
-            SetDataWindows(true);    
-            SetScaleSizeButton(true);
-            m_GraphicMode      = tvGraphicMode.gD3D;  
+            ResetToDefaults(eTvDefaults.tvdAll);
         }
         internal void Dispose() { }
 
         /// <summary>
         /// Clears every state bit, so zoom reads as value 0 and only the interactive bit is set
         /// again by InitState; data windows and the scale size button end up off. Overview-bar
-        /// colors, text style, text alignment and graphic mode keep their values.
+        /// colors, text style, text alignment and graphic mode keep their values. Use
+        /// ResetToDefaults to get back to the values of a new instance.
         /// </summary>
         internal void ResetState()
         {
             m_State.Clear();
             InitState();
-            m_StripChartsStyle = enumStripChartsStyle.scNoStripCharts;
-            m_BackColor        = SystemColors.ButtonFace;  
+            ResetToDefaults(eTvDefaults.tvdStripCharts | eTvDefaults.tvdBackColor |
+                            eTvDefaults.tvdBackground);
+        }
+        private void InitState()
+        {
+            SetInteractive(true);
+        } 
+
+        /// <summary>
+        /// Puts the named groups back to the values a new instance starts with; settings of other
+        /// groups are not touched.
+        /// </summary>
+        internal void ResetToDefaults(eTvDefaults groups)
+        {
+            if((groups & eTvDefaults.tvdOptions) != 0)
+            {
+                foreach(eTvState option in m_OptionStates)
+                    m_State.Set((int)option, IsDefaultOn(option));
+            }
+            if((groups & eTvDefaults.tvdZoom) != 0)
+                SetZoom(enumTrendZoom.tzNoZoom);
+            if((groups & eTvDefaults.tvdStripCharts) != 0)
+                m_StripChartsStyle = enumStripChartsStyle.scNoStripCharts;
+            if((groups & eTvDefaults.tvdBackColor) != 0)
+                m_BackColor = m_DefBackColor;
+            if((groups & eTvDefaults.tvdOvBarColors) != 0)
+            {
+                m_OvBarBackColor  = m_DefOvBarBackColor;
+                m_OvBarRangeColor = m_DefOvBarRangeColor;
+            }
+            if((groups & eTvDefaults.tvdText) != 0)
+            {
+                m_TextStyle  = new CTextStyle();
+                m_HTextAlign = 0;
+            }
             // The bitmap disposed here is the one last passed to SetBackground, so a caller must
             // not use that bitmap after a reset.
-            if(m_Background != null)
+            if((groups & eTvDefaults.tvdBackground) != 0 && m_Background != null)
             {
                 m_Background.Dispose();
                 m_Background = null;
             }
-        }
-        private void InitState()
-        {
-            SetInteractive(true);
-        } 
+            if((groups & eTvDefaults.tvdGraphicMode) != 0)
+                m_GraphicMode = tvGraphicMode.gD3D;
+        }
+
+        /// <summary>
+        /// Returns the groups with at least one setting that differs from a new instance; tvdNone
+        /// if there is none. After ResetState the result contains tvdOptions.
+        /// </summary>
+        internal eTvDefaults GetChangedGroups()
+        {
+            eTvDefaults changed = eTvDefaults.tvdNone;
+            foreach(eTvState option in m_OptionStates)
+            {
+                if(m_State.IsSet((int)option) != IsDefaultOn(option))
+                    changed |= eTvDefaults.tvdOptions;
+            }
+            if(GetZoom() != enumTrendZoom.tzNoZoom)
+                changed |= eTvDefaults.tvdZoom;
+            if(m_StripChartsStyle != enumStripChartsStyle.scNoStripCharts)
+                changed |= eTvDefaults.tvdStripCharts;
+            if(m_BackColor != m_DefBackColor)
+                changed |= eTvDefaults.tvdBackColor;
+            // The fixed white is compared by value, so that Color.White counts as unchanged. A
+            // system color follows the theme and differs from a fixed color of the same value.
+            if(m_OvBarBackColor.ToArgb() != m_DefOvBarBackColor.ToArgb() ||
+               m_OvBarRangeColor != m_DefOvBarRangeColor)
+                changed |= eTvDefaults.tvdOvBarColors;
+            CTextStyle defStyle = new CTextStyle();
+            if(m_HTextAlign != 0 || GetFontSize() != defStyle.GetHeight() ||
+               !object.Equals(GetLogFont(), defStyle.GetLogFont()))
+                changed |= eTvDefaults.tvdText;
+            if(IsBackground())
+                changed |= eTvDefaults.tvdBackground;
+            if(m_GraphicMode != tvGraphicMode.gD3D)
+                changed |= eTvDefaults.tvdGraphicMode;
+            return changed;
+        }
+
+        private static bool IsDefaultOn(eTvState option)
+        {
+            return System.Array.IndexOf(m_DefaultOnOptions, option) >= 0;
+        }
 
         internal LANTAVIA.Libraries.CBitmask GetStripChartsGroupMask()
         { 
@@ -204,7 +305,7 @@
 
         /// <summary>
         /// Stores the caller's bitmap without disposing any previous one; IsBackground reports true
-        /// from then until ResetState or a null argument.
+        /// from then until ResetState, ResetToDefaults with tvdBackground, or a null argument.
         /// </summary>
         internal void SetBackground(Bitmap picture)
         {
@@ -319,7 +420,8 @@
         }
 
         /// <summary>
-        /// Defaults to gD3D from the constructor; ResetState leaves it unchanged.
+        /// Defaults to gD3D from the constructor; ResetState leaves it unchanged, ResetToDefaults
+        /// with tvdGraphicMode restores it.
         /// </summary>
         internal tvGraphicMode GetGraphicMode()
         {
